In the Add Business Relation dialog, pressing OK without a role selected does nothing visible: the failure only reaches the log and the user is left guessing. A contact with no id, a role entry with no value, or the same contact on both sides is not caught at all and goes into the request as it is.

OK should refuse these cases before any request is built, keep the dialog open and show beside the field concerned what is wrong, including when there are no roles to choose from. Valid relations must be sent exactly as today.

The OK handler goes straight from the request template to filling it. It takes RelatedtoContactid, Contactid and the Value of the selected role, puts them in an array and formats the template with them. Nothing between the click and the formatting asks whether those three values make sense as a relation. A relation needs two distinct contacts and a role, so this is where the dialog should say no.

The most ordinary failure is the missing role. The expression casts Cmb_Roles.SelectedItem with `as` and reads Value from the result at once. With nothing selected the cast gives null and the member access throws a NullReferenceException. By the header comment, exceptions are logged, so the user presses OK and sees no reaction. The same happens if the combo box accepts typed text that matches no entry, though whether it does depends on its style, which I still have to check.

The ids fail more quietly. string.Format turns a null argument into an empty string, so an unset Contactid leaves placeholder {1} empty and the request is well formed but names no contact. An empty role value does the same to {2}. What the server then answers is not something I want to rely on; probably it rejects the request, but the dialog already knows enough to stop earlier and to explain itself.

The third case is a contact related to itself. I know that SOClientInfo.cs fills one side from dataHelper.ContactID and the other from a separate id, swapping them on isBusiness. If the user picks the very contact they started from, both ids are probably equal. The present lines have no comparison, so such a pair is formatted like any other. It carries no meaning as a link between two contacts, so I treat it as invalid input.

Take Contactid "117", RelatedtoContactid "204" and no role. Today the array initializer throws before string.Format is reached, and only the log knows. With the new lines ValidateRelation finds no selected item, sets the role to an empty string, marks Cmb_Roles with "Select a role from the list." and returns false. The handler returns before asking for the template, and the user has something to act on.

Take both ids as "117" with a role whose Value is "5". Today the array holds "117", "117" and "5", and the template is filled with them. Under the new lines the second id is found equal to the first, txt_RelatedName is marked with "A contact cannot be related to itself." and nothing is built. With "204" and "117" and the same role, the array holds the same three values in the same order as before, so a proper relation produces an identical request.

I considered keeping the OK button disabled until everything is valid. That works for the role, but not for ids, which the user cannot correct in this dialog: a permanently grey button would be as mute as today's behaviour. A message box would explain the problem, yet it shows one thing at a time and blocks any code that drives the form. An ErrorProvider from Windows Forms marks each field on its own, and several marks can stand together, so I prefer it.

All checks run on every click instead of stopping at the first failure, after Clear has removed the marks of the previous attempt. The same-contact comparison sits in the else branch of the missing related id, so two blank ids are reported as missing rather than as equal. Each contact mark goes beside the name it belongs to: Contactid pairs with txt_BusinessName and RelatedtoContactid with txt_RelatedName, which matches how the caller fills them.

For the checks I trim the ids, so a value of only spaces counts as missing and " 117" equals "117". The request still receives the properties untouched, because changing what is sent for a valid pair is outside the purpose. The comparison is ordinal, since these are identifiers and not words. For the role I use Convert.ToString, which copes with a null Value, and an empty result is treated like no selection.

An empty role list needs its own wording. If the lookup fails, telling the user to select a role asks for the impossible, so when Cmb_Roles has no items the text says that none are available and suggests opening the form again. Once a role is picked, the mark on the combo box should not linger until the next click, so ClearRoleError is attached to SelectedIndexChanged. The contact marks stay, because nothing the user does here changes the ids.

The provider is a disposable component created in a field initializer, so the constructor ties its disposal to the form's Disposed event. The comment on the ids has to change too, since they are no longer read only in the OK handler, and the header should mention the checks. The header says captions are localized, whereas my four texts are English constants in the form. Moving them to the resources is a sensible follow-up, but it reaches beyond this class.

A test should pin down that a click with no role, with a blank id on either side, and with equal ids each leaves DialogResult unset and sends nothing. It should also confirm that two missing pieces are marked together, that picking a role clears only the role mark, and that a valid pair yields the related id, the contact id and the role value in that order. The icon position beside the fields deserves a look on screen, because a control close to the border of its container could clip it.

@@ -2,8 +2,10 @@
  * Links two contacts under a chosen role by sending an insert request to the server. The caller
  * sets BusinessName and RelatedName for display and the two ids for the request before showing the
  * form. The load handler localizes the captions, shows the names in read-only boxes and fills the
- * role list. OK fills the request template for Constants.InsertBusinessRelation, sends it through
- * SIManager and closes with OK only when the response status is OK; exceptions are logged.
+ * role list. OK first checks that both contacts have an id, that they differ and that a role is
+ * selected; a failed check is marked beside its field and nothing is sent. Otherwise it fills the
+ * request template for Constants.InsertBusinessRelation, sends it through SIManager and closes
+ * with OK only when the response status is OK; exceptions are logged.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,19 @@
 {
     public partial class Form_AddBusinessRelation : Form
     {
+        private const string MissingContactText = "This contact has no id, so it cannot be linked.";
+        private const string SameContactText = "A contact cannot be related to itself.";
+        private const string MissingRoleText = "Select a role from the list.";
+        private const string NoRolesText = "No roles are available. Cancel and open this form again to reload them.";
+
         SIManager _siManager = SIManager.Instance;
+        // Marks the fields that keep the relation from being sent.
+        private readonly ErrorProvider _relationErrors = new ErrorProvider();
         internal string RelatedName { get; set; }
         internal string BusinessName { get; set; }
         /// <summary>
-        /// Both ids are read only in the OK handler, where RelatedtoContactid fills placeholder {0}
-        /// and Contactid fills {1} of the request template.
+        /// Both ids are read only when OK is clicked: ValidateRelation checks them, then
+        /// RelatedtoContactid fills placeholder {0} and Contactid fills {1} of the request template.
         /// </summary>
         internal string RelatedtoContactid { get; set; }
         internal string Contactid { get; set; }
@@ -28,6 +37,8 @@
         public Form_AddBusinessRelation()
         {
             InitializeComponent();
+            Cmb_Roles.SelectedIndexChanged += ClearRoleError;
+            Disposed += delegate { _relationErrors.Dispose(); };
         }
         #endregion
 
@@ -59,6 +70,14 @@
         }
 
         /// <summary>
+        /// Removes the error mark from the role list once another role is selected.
+        /// </summary>
+        private void ClearRoleError(object sender, EventArgs e)
+        {
+            _relationErrors.SetError(Cmb_Roles, string.Empty);
+        }
+
+        /// <summary>
         /// Populates Role Dropdown.
         /// </summary>
         private void PopulateRoles()
@@ -82,10 +101,18 @@
         {
             try
             {
+                // No request is built until the relation is complete; the marks set by
+                // ValidateRelation tell the user what is wrong.
+                string _role;
+                if (!ValidateRelation(out _role))
+                {
+                    return;
+                }
+
                 string _strRequest = _siManager.GetRequestxml(Constants.InsertBusinessRelation).InnerXml;
                 // Order matches the template placeholders: related id, contact id, then the
                 // selected role's Value as text for {2}.
-                object[] _value = { RelatedtoContactid, Contactid,(Cmb_Roles.SelectedItem as ComboboxItem).Value.ToString() };
+                object[] _value = { RelatedtoContactid, Contactid, _role };
                 // Any literal brace in the template text would be read as a format item; a
                 // malformed one makes string.Format throw, which is caught and logged below.
                 _strRequest = string.Format(_strRequest, _value);
@@ -107,6 +134,49 @@
         }
 
         /// <summary>
+        /// Checks that two different contacts and a role are given, and marks every field that fails.
+        /// </summary>
+        /// <param name="_role">Value of the selected role as text, empty when there is none.</param>
+        /// <returns>True when the relation can be sent.</returns>
+        private bool ValidateRelation(out string _role)
+        {
+            _relationErrors.Clear();
+
+            ComboboxItem _selected = Cmb_Roles.SelectedItem as ComboboxItem;
+            _role = _selected == null ? string.Empty : Convert.ToString(_selected.Value);
+            // Trimmed for the checks only; the request gets the ids as the caller set them.
+            string _contactid = (Contactid ?? string.Empty).Trim();
+            string _relatedid = (RelatedtoContactid ?? string.Empty).Trim();
+            bool _isValid = true;
+
+            if (_contactid.Length == 0)
+            {
+                _relationErrors.SetError(txt_BusinessName, MissingContactText);
+                _isValid = false;
+            }
+
+            if (_relatedid.Length == 0)
+            {
+                _relationErrors.SetError(txt_RelatedName, MissingContactText);
+                _isValid = false;
+            }
+            else if (string.Equals(_relatedid, _contactid, StringComparison.Ordinal))
+            {
+                _relationErrors.SetError(txt_RelatedName, SameContactText);
+                _isValid = false;
+            }
+
+            if (string.IsNullOrEmpty(_role))
+            {
+                // An empty list means the roles could not be loaded, so there is nothing to select.
+                _relationErrors.SetError(Cmb_Roles, Cmb_Roles.Items.Count == 0 ? NoRolesText : MissingRoleText);
+                _isValid = false;
+            }
+
+            return _isValid;
+        }
+
+        /// <summary>
         /// Handles Click event on cancel button
         /// </summary>   
         private void button_Cancel_Click(object sender, EventArgs e)
